ScrollPresenter only lets callers assign absolute offsets. Anyone wanting a line or page step must do the arithmetic and the limiting alone, and an offset past the end is accepted and leaves empty space in view.

Please add LineUp, LineDown, LineLeft, LineRight, the four matching Page methods, ScrollToTop, ScrollToBottom, ScrollToLeftEnd and ScrollToRightEnd, none of which may overshoot the content. Line distances should be bindable as HorizontalLineSize and VerticalLineSize, default 16, rejecting negative or non-finite values. Bindable CanScrollUp, CanScrollDown, CanScrollLeft and CanScrollRight should report remaining content. Direct offset assignment must behave as before.

ScrollPresenter already knows everything that is needed to scroll by a sensible distance. ArrangeOverride records the viewport, and it derives ScrollableWidth and ScrollableHeight as the extent minus the viewport, floored at 0. What it offers for moving by a distance is only the pair of settable properties HorizontalOffset and VerticalOffset. A key handler or a repeat button that wants to go down one page therefore has to read the viewport, add it to the offset, and remember to limit the result.

Forgetting that limit has a visible cost. The setter of HorizontalOffset stores whatever it receives, and its comment says that the value is used as is when children are placed. VerticalOffset is also stored without a check, and the only relief its comment mentions is that the offset is ignored when the panel's desired height is less than its arrange height. Content that is taller than the view gets no such help.

Take an extent height of 900 and a viewport height of 300, so that ScrollableHeight is 600, with VerticalOffset at 550. A caller who writes VerticalOffset += ViewportHeight today stores 850. Only the last 50 units of the content are then left in view, and the remaining 250 units of the viewport are empty. With PageDown, the start is 550, the moved value is 850, and the limit brings it to 600, which shows exactly the last full page.

The same sizes show the small step. From an offset of 0, LineDown with the default VerticalLineSize gives 16. From 590 it gives 600 and not 606. Going the other way, LineUp from 5 gives 0 and not -11. A caller gets none of these limits today unless the caller writes them.

The obvious alternative is to limit the offsets inside their own dependency properties, with a coerce callback. I decide against that because it changes what existing assignments do. Code may set an offset before the first layout, when ScrollableHeight is still at its default of 0, and coercion would report 0 until something coerces the value again. A two-way binding could also push a limited value back at a moment its owner does not expect. New methods give the safe behaviour to those who ask for it, and direct assignment keeps its present meaning.

Implementing IScrollInfo is another candidate, since its member names overlap with these. That interface also brings a scroll owner, a MakeVisible contract and a protocol for when the owner is told about new sizes. This panel computes its own scroll bar visibility, so the two mechanisms would have to be reconciled. That is a larger decision than stepping the offsets, and nothing in the step methods prevents it later.

All the relative moves go through one static helper, MoveOffset, which takes the current offset, the distance, the scrollable size and the viewport size. It limits twice, on purpose. The start is limited first, because the stored offset may be stale. If the content shrinks so that ScrollableHeight is 600 while VerticalOffset is still 900, LineUp should produce 584, one line above the true end. Subtracting 16 from 900 and limiting only the result would give 600, and the first press would merely repair the old value.

The period before the first arrange needs its own rule. The viewport and scrollable sizes are then 0, so plain limiting would turn every relative move into a reset to 0 and throw away an offset that a caller had prepared. MoveOffset returns the offset unchanged when the viewport is not positive. ScrollToTop and ScrollToLeftEnd do not need the helper, because 0 is the correct target at any time. ScrollToBottom and ScrollToRightEnd do use it, with the scrollable size as the distance, so before layout they leave the offset alone.

The line distance has to be configurable, because a presenter cannot know which step suits the text it hosts. I register HorizontalLineSize and VerticalLineSize as dependency properties with a default of 16, in line with how the rest of the class exposes its state. They have no change callback, since a new distance only matters at the next step. A negative value would make LineDown go up, and a NaN would spread into the offset, so a validation callback rejects negative, NaN and infinite values. Zero is allowed and simply makes a line step do nothing more than bring a stale offset into range.

Buttons also need to know whether a step is worth offering. CanScrollLeft, CanScrollRight, CanScrollUp and CanScrollDown follow the pattern of the existing measured values: a public dependency property with a private setter in the wrapper. Comparing the offset with 0 and with the scrollable size is enough. ScrollToBottom stores ScrollableHeight itself, so the strict comparison for CanScrollDown turns false there without needing a tolerance.

These four values belong in ArrangeOverride, directly after ScrollableWidth and ScrollableHeight are assigned. They depend on the offsets as well as the sizes, and the header comment states that changing an offset invalidates arrange, so a single place covers both causes. For the vertical pair I compare the local vOffset and not VerticalOffset. Content that is shorter than the panel ignores its offset, and CanScrollUp should not claim hidden content above in that case. Assigning them before Arranged is raised means that handlers of the event see fresh values, and the event's documentation should say so.

One consequence is worth accepting openly. After an offset changes, the four values stay as they were until the next arrange. That matches the other values recorded in ArrangeOverride, and a binding on a button probably never shows the difference. Several steps taken before a layout still add up correctly, because each of them reads the offset that the previous one stored.

Existing users should not notice anything. C1RichTextPresenter looks up its ScrollPresenter and reads TextWrapping and AvailableWidth, and neither of those changes. The offset properties keep their types, defaults and setters. The new arrange work is only four comparisons with their assignments, and none of the new properties requests another layout through its metadata.

A test should arrange a presenter at a height of 300 around a child that is 900 tall, then check PageDown from 0, 300 and 550, giving 300, 600 and 600. It should repeat the idea horizontally, with a wide child, so that the two axes cannot be swapped unnoticed. It should also cover a stale offset followed by LineUp, a step before any layout, and rejection of -1 and NaN as a line size. Finally, it should confirm that CanScrollUp and CanScrollDown are false and true at the top, both true in the middle, and true and false at the bottom, each after a layout update, and that assigning VerticalOffset = 850 directly still reads back as 850.

@@ -5,7 +5,8 @@
  * extent, viewport and scrollable sizes, decides the horizontal bar, and raises Arranged. Changing
  * a bar mode or the wrapping invalidates measure, and changing an offset invalidates arrange. The
  * _triedWithoutScroll flag, reset after each layout update, limits how the vertical bar may change
- * within one layout pass.
+ * within one layout pass. The Line, Page and ScrollTo methods move the offsets without leaving the
+ * scrollable range, and arranging updates the CanScroll properties from the offsets and sizes.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -43,6 +44,13 @@
         /// <summary>Identifies the ScrollableHeight dependency property.</summary>
         public static readonly DependencyProperty ScrollableHeightProperty = DependencyProperty.Register("ScrollableHeight", typeof(double), typeof(ScrollPresenter), new PropertyMetadata(0d));
 
+        /// <summary>Identifies the HorizontalLineSize dependency property.</summary>
+        public static readonly DependencyProperty HorizontalLineSizeProperty = DependencyProperty.Register(
+            "HorizontalLineSize", typeof(double), typeof(ScrollPresenter), new PropertyMetadata(16d), IsValidLineSize);
+        /// <summary>Identifies the VerticalLineSize dependency property.</summary>
+        public static readonly DependencyProperty VerticalLineSizeProperty = DependencyProperty.Register(
+            "VerticalLineSize", typeof(double), typeof(ScrollPresenter), new PropertyMetadata(16d), IsValidLineSize);
+
         /// <summary>Identifies the HorizontalOffset dependency property.</summary>
         public static readonly DependencyProperty HorizontalOffsetProperty = DependencyProperty.Register(
             "HorizontalOffset", typeof(double), typeof(ScrollPresenter), new PropertyMetadata(0d, (s, e) => ((ScrollPresenter)s).InvalidateArrange()));
@@ -66,6 +74,15 @@
                 typeof(ScrollPresenter),
                 new PropertyMetadata(default(Visibility)));
 
+        /// <summary>Identifies the CanScrollLeft dependency property.</summary>
+        public static readonly DependencyProperty CanScrollLeftProperty = DependencyProperty.Register("CanScrollLeft", typeof(bool), typeof(ScrollPresenter), new PropertyMetadata(false));
+        /// <summary>Identifies the CanScrollRight dependency property.</summary>
+        public static readonly DependencyProperty CanScrollRightProperty = DependencyProperty.Register("CanScrollRight", typeof(bool), typeof(ScrollPresenter), new PropertyMetadata(false));
+        /// <summary>Identifies the CanScrollUp dependency property.</summary>
+        public static readonly DependencyProperty CanScrollUpProperty = DependencyProperty.Register("CanScrollUp", typeof(bool), typeof(ScrollPresenter), new PropertyMetadata(false));
+        /// <summary>Identifies the CanScrollDown dependency property.</summary>
+        public static readonly DependencyProperty CanScrollDownProperty = DependencyProperty.Register("CanScrollDown", typeof(bool), typeof(ScrollPresenter), new PropertyMetadata(false));
+
         /// <summary>
         /// Gets the scroll horizontal visibility
         /// </summary>
@@ -98,6 +115,25 @@
         }
 
         /// <summary>
+        /// Gets or sets the distance that LineLeft and LineRight scroll
+        /// </summary>
+        public double HorizontalLineSize
+        {
+            get { return (double)GetValue(HorizontalLineSizeProperty); }
+            // Negative, NaN and infinite values are rejected by the registration.
+            set { SetValue(HorizontalLineSizeProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the distance that LineUp and LineDown scroll
+        /// </summary>
+        public double VerticalLineSize
+        {
+            get { return (double)GetValue(VerticalLineSizeProperty); }
+            set { SetValue(VerticalLineSizeProperty, value); }
+        }
+
+        /// <summary>
         /// Gets the viewport width
         /// </summary>
         public double ViewportWidth
@@ -169,6 +205,25 @@
         }
 
         /// <summary>
+        /// Gets whether there is content to the left of the view
+        /// </summary>
+        public bool CanScrollLeft
+        {
+            get { return (bool)GetValue(CanScrollLeftProperty); }
+            // Like CanScrollRight, it follows an offset change at the next arrange.
+            private set { SetValue(CanScrollLeftProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets whether there is content to the right of the view
+        /// </summary>
+        public bool CanScrollRight
+        {
+            get { return (bool)GetValue(CanScrollRightProperty); }
+            private set { SetValue(CanScrollRightProperty, value); }
+        }
+
+        /// <summary>
         /// Gets or sets the vertical offset
         /// </summary>
         public double VerticalOffset
@@ -180,6 +235,25 @@
         }
 
         /// <summary>
+        /// Gets whether there is content above the view
+        /// </summary>
+        public bool CanScrollUp
+        {
+            get { return (bool)GetValue(CanScrollUpProperty); }
+            // Like CanScrollDown, it follows an offset change at the next arrange.
+            private set { SetValue(CanScrollUpProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets whether there is content below the view
+        /// </summary>
+        public bool CanScrollDown
+        {
+            get { return (bool)GetValue(CanScrollDownProperty); }
+            private set { SetValue(CanScrollDownProperty, value); }
+        }
+
+        /// <summary>
         /// Gets the computed horizontal scroll bar visibility
         /// </summary>
         public Visibility ComputedHorizontalScrollBarVisibility
@@ -207,8 +281,8 @@
         internal double AvailableWidth { get; private set; }
 
         /// <summary>
-        /// Raised at the end of each ArrangeOverride, after all size and visibility properties have
-        /// been updated.
+        /// Raised at the end of each ArrangeOverride, after all size, visibility and CanScroll
+        /// properties have been updated.
         /// </summary>
         public event EventHandler Arranged;
 
@@ -245,6 +319,78 @@
                 // 0, which would scroll all the way to r.Bottom.
                 VerticalOffset = r.Bottom - ViewportHeight;
             }
+        }
+
+        /// <summary>Scrolls up by VerticalLineSize, stopping at the top.</summary>
+        public void LineUp()
+        {
+            VerticalOffset = MoveOffset(VerticalOffset, -VerticalLineSize, ScrollableHeight, ViewportHeight);
+        }
+
+        /// <summary>Scrolls down by VerticalLineSize, stopping at the bottom.</summary>
+        public void LineDown()
+        {
+            VerticalOffset = MoveOffset(VerticalOffset, VerticalLineSize, ScrollableHeight, ViewportHeight);
+        }
+
+        /// <summary>Scrolls left by HorizontalLineSize, stopping at the left end.</summary>
+        public void LineLeft()
+        {
+            HorizontalOffset = MoveOffset(HorizontalOffset, -HorizontalLineSize, ScrollableWidth, ViewportWidth);
+        }
+
+        /// <summary>Scrolls right by HorizontalLineSize, stopping at the right end.</summary>
+        public void LineRight()
+        {
+            HorizontalOffset = MoveOffset(HorizontalOffset, HorizontalLineSize, ScrollableWidth, ViewportWidth);
+        }
+
+        /// <summary>Scrolls up by the viewport height, stopping at the top.</summary>
+        public void PageUp()
+        {
+            VerticalOffset = MoveOffset(VerticalOffset, -ViewportHeight, ScrollableHeight, ViewportHeight);
+        }
+
+        /// <summary>Scrolls down by the viewport height, stopping at the bottom.</summary>
+        public void PageDown()
+        {
+            VerticalOffset = MoveOffset(VerticalOffset, ViewportHeight, ScrollableHeight, ViewportHeight);
+        }
+
+        /// <summary>Scrolls left by the viewport width, stopping at the left end.</summary>
+        public void PageLeft()
+        {
+            HorizontalOffset = MoveOffset(HorizontalOffset, -ViewportWidth, ScrollableWidth, ViewportWidth);
+        }
+
+        /// <summary>Scrolls right by the viewport width, stopping at the right end.</summary>
+        public void PageRight()
+        {
+            HorizontalOffset = MoveOffset(HorizontalOffset, ViewportWidth, ScrollableWidth, ViewportWidth);
+        }
+
+        /// <summary>Scrolls to the top of the content.</summary>
+        public void ScrollToTop()
+        {
+            VerticalOffset = 0;
+        }
+
+        /// <summary>Scrolls to the bottom of the content.</summary>
+        public void ScrollToBottom()
+        {
+            VerticalOffset = MoveOffset(VerticalOffset, ScrollableHeight, ScrollableHeight, ViewportHeight);
+        }
+
+        /// <summary>Scrolls to the left end of the content.</summary>
+        public void ScrollToLeftEnd()
+        {
+            HorizontalOffset = 0;
+        }
+
+        /// <summary>Scrolls to the right end of the content.</summary>
+        public void ScrollToRightEnd()
+        {
+            HorizontalOffset = MoveOffset(HorizontalOffset, ScrollableWidth, ScrollableWidth, ViewportWidth);
         }
 
         /// <summary>
@@ -351,9 +497,40 @@
             ScrollableWidth= Math.Max(ExtentWidth - ViewportWidth, 0);
             ScrollableHeight = Math.Max(ExtentHeight - ViewportHeight, 0);
 
+            // vOffset is used instead of VerticalOffset, because it is 0 for short content that
+            // ignores a stale offset.
+            CanScrollLeft = HorizontalOffset > 0;
+            CanScrollRight = HorizontalOffset < ScrollableWidth;
+            CanScrollUp = vOffset > 0;
+            CanScrollDown = vOffset < ScrollableHeight;
+
             Arranged?.Invoke(this, EventArgs.Empty);
 
             return arrangeSize;
+        }
+
+        private static bool IsValidLineSize(object value)
+        {
+            // The comparison is false for NaN as well as for negative sizes.
+            var size = (double)value;
+            return size >= 0 && !double.IsInfinity(size);
+        }
+
+        /// <summary>
+        /// Returns offset moved by delta and limited to the range from 0 to scrollable. With a
+        /// scrollable size of 600, moving 550 by 300 gives 600.
+        /// </summary>
+        private static double MoveOffset(double offset, double delta, double scrollable, double viewport)
+        {
+            // Before the first arrange the range is unknown, so an offset set in advance is kept.
+            if (viewport <= 0)
+            {
+                return offset;
+            }
+
+            // A stale offset is brought into range first, so that the step starts at a real edge.
+            var start = Math.Max(0, Math.Min(offset, scrollable));
+            return Math.Max(0, Math.Min(start + delta, scrollable));
         }
 
         private static Visibility ComputeVisibility(ScrollBarVisibility scrollVisibility,
